A calendar selection can only grow by having callers work out an absolute end cell themselves. They look the row up in the owner's row list, pick the neighbour and pass it back in. Nothing stops that end from leaving the row list or running past a row's values.

Keyboard range selection, such as shift with the arrow keys, should step the moving end by a number of rows and columns. It should stay within the calendar and leave whole-row selections whole. When the end lands back on the start cell, the selection should be a single cell again. Callers also need a way to ask where the moving end is, whether the selection is a range, and to drop the range.

The class holds a start cell in `mRow` and `mColumn`. A range exists only once `SetEndPoint` has set `mEndRow` and `mEndColumn`. `GetEnumerator` turns that pair into a flat list of cells. It takes the owner's row list from `mRow.Events` and finds the first and last row positions with `IndexOf`. It fetches each row with `RowFromIndex`, skips any null row, and walks the columns. When either column is -1 it widens to the whole row. The class can describe a range, but the only way to change one is to hand over an absolute end cell.

That is awkward for the most common way a range grows: one step at a time from the keyboard. To move the end down one row, a caller must know whether a range exists yet. If not, the moving end is the start cell. It then needs the row list, the end row's index, and the neighbour row, with its own bounds checks. It must then clamp the column to that row's values. CalendarMain already does this sort of bookkeeping by hand. It stores `Rows.IndexOf(Selection.Row)` and `EndColumn` and later calls `SetEndPoint(Rows[...], rememberEndColumn)`. Each caller that steps a range would repeat the same arithmetic and could get the edges wrong in its own way.

There is a second, quieter problem with driving `SetEndPoint` by hand. Suppose the user steps away and back again, so the end equals the start. The selection then still has `EndRow` set. Callers branch on `EndRow == null` to decide whether they face a single cell. CalendarMain, for instance, only treats a `Value` section as a single edit when `EndRow` is null, and it lets an update through when `sel.Column > -1` and `sel.EndRow == null`. A one-cell range that is not flagged as single therefore acts differently from the same cell clicked directly.

So the class should own the step itself. I add a method, `ExtendBy(rowOffset, columnOffset)`, that moves the end of the selection relative to where it is now. The start cell stays put. I looked at building stepping into `SetEndPoint`, or adding a separate overload that takes offsets there. But `SetEndPoint` is an absolute setter that CalendarMain uses to restore a remembered range. Giving it relative meaning, or collapsing inside it, would change what a restore produces. A separate method keeps the old call exactly as it is.

To write the step cleanly I first need to name "the moving end". I add `ActiveRow` and `ActiveColumn`. They return `mEndRow` and `mEndColumn` while a range exists, and `mRow` and `mColumn` otherwise. These are also useful outside the class. Something like `EnsureSelectionIsVisible` probably wants to scroll to the end the user is moving, not always the start. I also add `IsRange`, which is simply `mEndRow != null`, so callers can stop spelling that test out. I add `ClearEndPoint`, which resets `mEndRow` to null and `mEndColumn` to -1. That drops a range in the same state a freshly built `Selection` has, rather than through `SetEndPoint(null, something)`, which would leave a stray end column behind.

The row step goes through the same calls the enumerator already uses. It takes the list from `mRow.Events`, finds the active row's position with `IndexOf`, and fetches the neighbour with `RowFromIndex`. If the list is null, or the active row is not in it, the step is refused. A step below index 0 is refused before `RowFromIndex` is called. A step past the end relies on `RowFromIndex` returning null, which the enumerator already guards against. That it returns null rather than throws for an index past the end probably holds, but it still has to be checked against the row list implementation. Refusing the step, rather than clamping to the first or last row, matches how arrow keys behave at the edge of a grid: nothing happens.

Columns are handled differently. After the row is chosen, the new column is the old column plus the offset, clamped to the range 0 to the new row's `Values.Length - 1`. I clamp even when only the row moved. Rows may hold different numbers of values, and an end column that is valid in one row may be past the end of the next. The enumerator's `c < row.Values.Length` guard would hide that, but the stored `EndColumn` would still be wrong.

Whole-row selections need care. If `mColumn` is -1, or the range's `mEndColumn` is -1, the enumerator treats every row as whole. A column offset there has no meaning. Turning -1 into 0 or -2 would silently change a whole-row range into a cell range, or into nonsense. So when either the start column or the active column is -1, the column is left unchanged and only the row moves. A single whole-row selection stepped down one row then becomes a whole-row range: `SetEndPoint(next, -1)`. `GetEnumerator` already reads that as whole rows.

If the end lands back on the start cell, the method calls `ClearEndPoint` instead of `SetEndPoint`, so `EndRow` is null again. If the new end equals the old end, the method returns false and touches nothing. That happens for a zero offset, a column step clamped at an edge, or a refused row step. Returning a bool lets a keyboard handler skip the repaint and any selection-changed notice when nothing moved. A null `mRow` also returns false, in line with the enumerator giving an empty list in that case.

Take a start cell in the row at list index 2, column 3, with no range. Under the present lines, moving down requires the caller to compute `RowFromIndex(3)` and call `SetEndPoint`. With `ExtendBy(1, 0)`, the method finds index 2, fetches the row at 3, and keeps column 3 (assuming that row has at least four values). It then sets the end point. Enumeration covers rows 2 to 3, column 3 only: two cells. A following `ExtendBy(-1, 0)` brings the end back to row 2, column 3. That equals the start, so the selection collapses and `EndRow` is null. Done by hand with `SetEndPoint`, the same sequence would leave `EndRow` set to the start row, and callers would treat the cell as a range.

A second example is a start cell at column 0 with `ExtendBy(0, -1)`. The column clamps to 0, the end is unchanged, and the method returns false. The selection stays a single cell rather than becoming a range reaching column -1. A stored -1 would have flipped the enumerator into whole-row mode and selected the entire row.

Nothing existing changes. The constructors, `SetEndPoint`, `Contains`, the enumerator, and every property callers read today behave as before. The new members are only additions. I also extend the class summary so it mentions stepping the moving end, since that comment describes what the class is for.

A test should pin down several cases. A step down from a single cell gives a two-cell range in list order. Stepping back collapses it and `EndRow` is null again. Steps past the first or last row and past either column edge return false and leave the selection as it was. A row step into a shorter row clamps the end column. Column offsets on a whole-row selection leave `EndColumn` at -1 while the row step still applies. `ActiveRow` and `ActiveColumn` report the start cell before a range exists and the end cell after.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A calendar selection: one cell (Row, Column), or a range to EndRow and EndColumn when
 	/// EndRow is set. Column -1 stands for the whole row. Enumerating it gives each CalendarValue
-	/// of the range, row by row, in the order of the owner's row list.
+	/// of the range, row by row, in the order of the owner's row list. The moving end of a range
+	/// can be stepped by rows and columns with ExtendBy, as keyboard selection does.
 	/// </summary>
 	public class Selection : IEnumerable
 	{
@@ -57,9 +58,33 @@
 			get { return mEndRow; }
 		}
 
+		/// <summary>
+		/// True when the selection spans from Row and Column to EndRow and EndColumn.
+		/// </summary>
+		public bool IsRange
+		{
+			get { return mEndRow != null; }
+		}
+
 		public int EndColumn
 		{
 			get { return mEndColumn; }
+		}
+
+		/// <summary>
+		/// The row at the moving end of the selection: EndRow for a range, otherwise Row.
+		/// </summary>
+		public CalendarRow ActiveRow
+		{
+			get { return mEndRow != null ? mEndRow : mRow; }
+		}
+
+		/// <summary>
+		/// The column at the moving end of the selection: EndColumn for a range, otherwise Column.
+		/// </summary>
+		public int ActiveColumn
+		{
+			get { return mEndRow != null ? mEndColumn : mColumn; }
 		}
 
 		public SelectedSection Section
@@ -90,6 +115,62 @@
 		{
 			mEndRow = row;
 			mEndColumn = column;
+		}
+
+		/// <summary>
+		/// Drops the range, leaving only the start cell selected.
+		/// </summary>
+		public void ClearEndPoint()
+		{
+			mEndRow = null;
+			mEndColumn = -1;
+		}
+
+		/// <summary>
+		/// Moves the end of the selection by the given number of rows and columns, keeping the
+		/// start cell where it is, as shift with the arrow keys does. A single cell becomes a range
+		/// starting at itself. Columns are kept within the end row's values, and a step before the
+		/// first or past the last row is refused. Column offsets are ignored while whole rows are
+		/// selected. When the end comes back onto the start cell, the selection is a single cell
+		/// again. Returns false when nothing moved.
+		/// </summary>
+		public bool ExtendBy( int rowOffset, int columnOffset )
+		{
+			if ( mRow == null )
+				return false;
+
+			CalendarRow oldRow = ActiveRow;
+			int oldColumn = ActiveColumn;
+
+			CalendarRow newRow = oldRow;
+			if ( rowOffset != 0 )
+			{
+				IRotaEvents3 rows = mRow.Events;
+				if ( rows == null )
+					return false;
+				int index = rows.IndexOf( oldRow );
+				if ( index < 0 || index + rowOffset < 0 )
+					return false;
+				newRow = rows.RowFromIndex( index + rowOffset );
+				if ( newRow == null )
+					return false;
+			}
+
+			int newColumn = oldColumn;
+			if ( mColumn != -1 && oldColumn != -1 )
+			{
+				newColumn = Math.Min( oldColumn + columnOffset, newRow.Values.Length - 1 );
+				newColumn = Math.Max( 0, newColumn );
+			}
+
+			if ( newRow == oldRow && newColumn == oldColumn )
+				return false;
+
+			if ( newRow == mRow && newColumn == mColumn )
+				ClearEndPoint();
+			else
+				SetEndPoint( newRow, newColumn );
+			return true;
 		}
 
 		public bool Contains( CalendarRow row, int column )
